A map target marker can be slid sideways as one piece, but there is no equivalent for moving it up or down. The XOffset setter carries the sprite and both labels together and leaves their Y positions alone. Anyone who wants to shift a marker vertically can only reach the public target sprite, which leaves the multiplier and score texts behind. Please let callers read and set the marker's vertical position after it is built, with each text keeping its own distance from the target. Existing callers and horizontal movement must behave as they do now.

The marker is three children acting as one object: the target sprite, the multiplier text 92 above it by default and the score text 86 below it. The XOffset setter honours that by writing the same value to the base object, the target and both text printers. Its own comment says the Y offsets are left untouched, and the class offers nothing that moves them afterwards. The vertical position is therefore fixed at the value the constructor receives in targetOffset.

The gap is awkward because Target is public. A caller who needs a vertical shift can set the sprite's offset directly, and that looks as if it works until the labels stay where they were. The two printers are private, so the caller has no way to bring them along. The only correct route today is to dispose the marker and build another one, which is a heavy way to change one coordinate.

I want a property next to XOffset that is both readable and writable, because that is the shape callers already know from horizontal movement. I call it VerticalOffset and not YOffset. XOffset is an override of a base member, so the base class probably has a vertical sibling too, and declaring a plain property under that name could hide it. Whether the base object keeps a Y value that other code reads still has to be checked; the new property leaves it alone, and its comment says so.

The vertical setter cannot copy the horizontal one literally. On X all three children share one value, so writing it three times is right. On Y they differ, and writing one value to all of them would stack both labels on the target. The setter has to add each text's own distance to the new position. For the score text that distance is the constant SCORE_Y_OFFSET. For the multiplier text it is the multOffset constructor argument, which is not stored anywhere, so I keep it in a readonly field. Using the default constant instead would make a marker with a custom distance jump on its first vertical move.

I also store the current vertical position, starting from targetOffset.Y, so the getter gives a sensible answer before anything has been set. The consequence is that a caller who still moves Target directly is not reflected in the getter. I accept that and document it, because the next assignment places all three children from absolute values and pulls them back together. Working with increments would instead carry any earlier misplacement forward, and repeated small steps in an animation could accumulate rounding error.

For the actual placement I assign the Offset vector of each child, taking X from Target.XOffset. That is the same value the XOffset getter reports, so a marker that has been scrolled sideways keeps its horizontal position when it moves vertically. It also means the order of the two setters does not matter: XOffset changes only X, and VerticalOffset preserves the X it finds.

Take a marker at vertical position 0 with the default distances, where the texts sit at -92 and 86. If a caller moves only the target to 40 today, the texts remain at -92 and 86, so the multiplier is 132 away from the target and the score only 46. With VerticalOffset set to 40, the target goes to 40, the multiplier text to -52 and the score text to 126, and the distances are still 92 and 86. For a marker built with multOffset at -110 and moved to 100, the multiplier text lands at -10 and the score text at 186.

Two neighbouring concerns stay out of the setter on purpose. The clipping rectangle is supplied by the caller and describes the map area, not the marker, so a marker that moves up or down should be cut off by the same rectangle as before. Scaling is separate as well: the texts' pivots are probably expressed relative to each text, so moving all three by the same amount should not disturb them, but that is worth confirming with a marker that is moved and then scaled.

Existing use is unaffected. The constructor signature is unchanged and only gains two assignments, and the XOffset code itself stays as it is. The map target code that slides its on and off markers through XOffset, and the scrolling map content that calls SetUniformScale with 0.85, need no adjustment. The header comment and the XOffset comment both describe which setters reach all the children, so they should mention the new one.

A test should build a marker with a non-default multiplier distance, check that VerticalOffset initially equals the Y of the offset passed in, then set it and compare all three children's Y values. It should also set XOffset first and confirm that X survives the vertical move, and repeat that in the opposite order. Setting the same vertical value twice should leave every child where the first assignment put it, which guards against anyone turning the placement into an incremental one.

@@ -2,9 +2,9 @@
  * A map marker made of three children that share one parent anchor and base offset. The children
  * are the target sprite, a stake-times-multiplier text offset −92 on Y, and a yellow score text
  * offset +86. The multiplier text is rebuilt whenever the OnStakeChange game event fires; the
- * handler is hooked in the constructor and unhooked in Dispose. The setters for XOffset, clipping
- * and uniform scale fan out to all three children, while Scale, ScaleX and ScaleY act on the
- * target sprite alone.
+ * handler is hooked in the constructor and unhooked in Dispose. The setters for XOffset,
+ * VerticalOffset, clipping and uniform scale fan out to all three children, while Scale, ScaleX
+ * and ScaleY act on the target sprite alone.
  */
 using System;
 using Kraken.Core;
@@ -41,6 +41,15 @@
         /// </summary>
         private readonly float _ScoreScale;
         private readonly TextPrinter _ScoreTextPrinter;
+        /// <summary>
+        /// The multiplier text's Y distance from the target, as passed to the constructor. The
+        /// score text always uses SCORE_Y_OFFSET.
+        /// </summary>
+        private readonly float _MultiplierYOffset;
+        /// <summary>
+        /// The marker's current Y offset, from which the Y offsets of both texts are derived.
+        /// </summary>
+        private float _VerticalOffset;
 
         #endregion
 
@@ -59,6 +68,8 @@
         {
             _ScoreScale = scoreScale;
             _Multiplier = multiplier;
+            _MultiplierYOffset = multOffset;
+            _VerticalOffset = targetOffset.Y;
 
             Target = new Sprite(z, TextureManager.GetTexture(textureName))
                      {
@@ -143,7 +154,8 @@
 
         /// <summary>
         /// The getter reads the target sprite's offset. The setter writes the same value to the
-        /// base object and all three children, leaving their Y offsets untouched.
+        /// base object and all three children, leaving their Y offsets untouched; use
+        /// VerticalOffset to change those.
         /// </summary>
         public override float XOffset
         {
@@ -157,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the Y offset given to the constructor or last set here; moving Target
+        /// directly is not picked up. The setter moves all three children and keeps each text at
+        /// its own distance from the target, so with the default distances a value of 40 puts the
+        /// multiplier text at -52 and the score text at 126. The base object and the clipping
+        /// rectangle are left alone.
+        /// </summary>
+        public float VerticalOffset
+        {
+            get { return _VerticalOffset; }
+            set
+            {
+                _VerticalOffset = value;
+
+                // The children share one X offset, so the target's is kept for all of them.
+                float x = Target.XOffset;
+                Target.Offset = new Vector2(x, value);
+                _MultiplierTextPrinter.Offset = new Vector2(x, value + _MultiplierYOffset);
+                _ScoreTextPrinter.Offset = new Vector2(x, value + SCORE_Y_OFFSET);
+            }
+        }
+
         #endregion
 
         public override void Dispose()
